When a user checks items in the import tree and some do not arrive as expected, nothing records why. A checked node without a usable graph node behind it disappears from the upload along with everything below it. A child whose type has no known link to its parent's type goes up without a link being chosen. Both happen silently. Please make these cases diagnosable from trace output, identifying the node and the cause, along with a short total for each upload. The graph that is returned must stay exactly the same.

The guard at the top of _RecursionTreeNode2GraphNode treats two very different situations as one. A null node or an Unchecked one returns null, which is what the user asked for. A node that is checked but whose Tag is null, or is something other than a BritezaGraphNode, returns the same null from the same condition. That second case is a fault in how the tree was filled, not a choice made by the user, and after the return nothing distinguishes the two. The whole subtree goes with it, because the method leaves before it looks at any children.

The relation chain has a similar blind spot. Its last branch handles a PdmDocumentRev under a PdmDocumentRev, and there is no else after it. A pair of types that no branch matches simply falls through, and the node carries on with whatever relation it was created with. That may be acceptable to the receiving side, but whoever investigates a document that landed in the wrong place has no hint that no link type was picked here.

I split the guard in two. The first condition keeps the null and Unchecked cases and stays quiet, since warning about every unchecked item would bury the useful messages. The second tests only whether Tag is a BritezaGraphNode. The is operator is already false for null, so the separate null test is not needed and the set of rejected nodes is unchanged. Before returning null, this second case writes a warning with the node's path, the actual type of the Tag, and how many selected nodes below it are lost as well.

That last number matters because one bad folder can remove a large part of an import while producing a single warning. The count comes from a small recursive helper that skips an Unchecked node without entering it, which matches the way the upload itself stops there. Nodes in an indeterminate state are counted, because the guard only rejects Unchecked. The walk happens only for a node that is being dropped, so a healthy tree pays nothing for it.

Take a checked node whose Tag holds a plain string and which has three checked leaf children. At present the call returns null and leaves no trace. With the change it still returns null, and the warning names System.String and the number 3. If one of those three is unchecked, the number is 2. Now take a PdmFolder placed under a PdmDocumentRev. The last branch does not match, so unless an earlier one claims the pair, the relation is left alone today without a word. Afterwards the relation is equally untouched, but a warning gives both types and the path.

One detail in the new else branch needs care. The existing condition reads the parent's type first and reaches the child's entity only when the parent matches. With a parent of some other type, a child whose entity is null can therefore pass through the chain without an exception. Reading the child's type unconditionally for a message would turn that into a crash, so the message checks the entity first and prints null. The parent's type has already been read by then, so using it again adds no new risk.

I use the Trace class from System.Diagnostics instead of a message box or an exception. Either of those would change what the user sees, or stop an upload that goes through today, whereas Trace only writes to the configured listeners. The summary just before lstRes is returned is informational and gives the number of collected top-level nodes against the number in the tree, which makes an empty upload easy to spot. A low figure there is not an error in itself, since unchecked nodes also reduce it.

A test should attach a listener and pin down that an unchecked node gives no warning, that a checked node with a foreign or null Tag gives exactly one with the right count, and that an unmatched pair gives one while the node remains in the result. It should also cover the null child entity under an unfamiliar parent type. The returned list should be compared for the same nodes in the same order, since no caller should notice anything beyond the trace output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Briteza.Base.Object;
 using Infragistics.Win.UltraWinTree;
 using Briteza.Base.SecDevControl;
@@ -34,15 +35,47 @@
                 }
                 lstRes.Add(jnodeChild);
             }
+            Trace.TraceInformation(
+                "InputDocHelper: {0} of {1} top-level nodes go into the upload.",
+                lstRes.Count, _ultraTree.Nodes.Count);
             return lstRes;
         }
+
+        /// <summary>
+        /// Counts the selected nodes below a node. An unchecked node is not entered, just as the
+        /// upload recursion does not enter it.
+        /// </summary>
+        int _CountSelectedDescendants(UltraTreeNode _treeNode)
+        {
+            int nCount = 0;
+            foreach (UltraTreeNode _treeChild in _treeNode.Nodes)
+            {
+                if (_treeChild.CheckedState == System.Windows.Forms.CheckState.Unchecked)
+                {
+                    continue;
+                }
+                nCount += 1 + _CountSelectedDescendants(_treeChild);
+            }
+            return nCount;
+        }
+
         BritezaGraphNode _RecursionTreeNode2GraphNode(UltraTreeNode _treeNode, BritezaGraphNode _jnodeParent)
         {
             BritezaGraphNode jnodeCurNode = new BritezaGraphNode();
-            // Unchecked nodes, and nodes whose Tag is not a BritezaGraphNode, are skipped
-            // together with all their children.
-            if (_treeNode == null || _treeNode.CheckedState == System.Windows.Forms.CheckState.Unchecked || _treeNode.Tag == null || !(_treeNode.Tag is BritezaGraphNode))
+            // Unchecked nodes are skipped together with all their children.
+            if (_treeNode == null || _treeNode.CheckedState == System.Windows.Forms.CheckState.Unchecked)
             {
+                return null;
+            }
+            // A selected node whose Tag is not a BritezaGraphNode is skipped with its children too,
+            // but the user did ask for it, so the loss is traced.
+            if (!(_treeNode.Tag is BritezaGraphNode))
+            {
+                Trace.TraceWarning(
+                    "InputDocHelper: selected node '{0}' is skipped, the type of its Tag is {1}; {2} selected nodes below it are skipped too.",
+                    _treeNode.FullPath,
+                    _treeNode.Tag == null ? "null" : _treeNode.Tag.GetType().FullName,
+                    _CountSelectedDescendants(_treeNode));
                 return null;
             }
             // Only the entity is taken from the Tag; the relation and children of the new node are
@@ -69,6 +102,15 @@
             {
                 jnodeCurNode.relation = new BritezaLink() { lType = "PdmDocumentRevHierarchy" };
             }
+            else
+            {
+                // The child entity may not have been read yet, so it is checked before its type.
+                Trace.TraceWarning(
+                    "InputDocHelper: no link type is known for child type '{0}' under parent type '{1}'; node '{2}' goes into the upload without one being chosen.",
+                    jnodeCurNode.entity == null ? "null" : jnodeCurNode.entity.type,
+                    _jnodeParent.entity.type,
+                    _treeNode.FullPath);
+            }
 
             // Children are visited in tree order, and a child that returns null is dropped, so an
             // unchecked folder removes its whole subtree from the upload.
